The export package dialog builds its Recursive and Compress checkboxes with two private methods that differ only in the field name and label. Both pass the same group, scope and empty initial value. The two format options are also spelled out as two near-identical object initialisers. Adding another export option means copying one of these blocks, and the copies can drift apart, for example in scope or initial value. The dialog should be built from one shared definition of an export checkbox and of a format option. The rendered dialog must stay exactly as it is now: same fields, same order, same positions and same values.

The constructor fills the panel in a fixed order and passes a running `index` to each optional item. The file name comes first. The format combo follows for BPMN packages and the Recursive checkbox when recursion is allowed. Then come Compress, the Export button and the package id. The index handling is fine and I leave it alone. The duplication sits in the helpers that the constructor calls.

`CreateChildRecursiveProperty` and `CreateCompressProperty` have the same body apart from two arguments. Each adds a `PropertiesHelper.CreateCheckBoxProperty` under `Constants.GENERAL_GROUP_NAMES` with `ItemScope.Mandatory`, a `null` initial value and `string.Empty` as the last argument. Only the name ("Recursive" or "Compress") and the resource label differ. The comment on the first method even says it behaves "like the Compress checkbox below it". It is pointing out the duplication instead of removing it. A third checkbox would be written by copying one of them, and a change to the scope or default would have to be made in every copy.

`CreateFormatProperty` has the same shape on a smaller scale. It builds an empty list and calls `Add` twice. Each call creates a `SelectListItem` whose `Text` is a resource and whose `Value` is an `ExportFileFormat` member's `ToString()`. The two initialisers are not even written alike: the Native one has a trailing comma and the Bpmn one does not. That shows they were copied and edited by hand.

For the checkboxes I want one private method that takes the name, the label and the index, and adds the mandatory, value-less checkbox to the general group. The constructor then calls it directly with "Recursive"/`Resources.ExportChildsRecursive` and "Compress"/`Resources.Compress`. The two wrapper methods have no other purpose, so I drop them. They are private, so no other file can depend on them. The only outside use is the controller constructing the panel with `packageId`, `packageName`, `isBPMN` and `allowsRecursive`, and that signature does not change.

I considered keeping the two named wrappers and making them one-line delegations. That keeps the duplication of intent: two methods that exist only to supply a string pair. Calling the shared method from the constructor reads just as clearly, because the field name and label stand at the call site. A data-driven table of optional items was another option. But the items have different kinds (text field, combo, checkbox, button) and different conditions, so a table would need either a delegate per row or a type switch. That is more machinery than two calls.

For the format combo I want a small static method that turns a label and an `ExportFileFormat` into a `SelectListItem`. The list can then be written as a collection initialiser with the two calls in their current order, Native first and then Bpmn. The rule that each value is the enum member name from `ToString` moves to that method's comment. The ordering note stays on the list. The comment about the `null` selected value stays where it is, because that call does not change.

Nothing observable should change. The property names "Recursive", "Compress" and "FileFormat", the option values, the scope and the null initial values all stay as they are. These names and values are probably what the controller binds the posted form to, so they must not move. The order of `index++` calls in the constructor also stays as it is. Take `isBPMN` true and `allowsRecursive` false. Today the file name gets 1, the format combo 2, Compress 3, the button 4 and the package id 5. With the shared checkbox call in place of `CreateCompressProperty`, the same numbers follow, because the call still consumes `index++` at the same point. The constructor comment's example still holds: isBPMN false and allowsRecursive true gives file name 1, Recursive 2, Compress 3, button 4, package id 5.

One edge case is the `null` argument now passed through the helper. It stays a literal in the same position of `CreateCheckBoxProperty` as before, so overload resolution sees the same argument types. The name and label parameters are strings, as the literals and `Resources` members already are. The static option method needs no new import: `SelectListItem` comes from `System.Web.Mvc` and `ExportFileFormat` is already referenced unqualified.

The comment on `CreateChildRecursiveProperty` describes Recursive as like "the Compress checkbox below it". It would be meaningless once that method is gone. Its content, that these are mandatory checkboxes with no initial value, moves onto the shared method.

A test should build the panel for all four combinations of `isBPMN` and `allowsRecursive` and check each property's name, order index, scope and initial value against today's values. The format combo should still list Native before Bpmn, with values "Native" and "Bpmn".

@@ -32,8 +32,8 @@
             if (isBPMN)
                 CreateFormatProperty(index++);
             if (allowsRecursive)
-                CreateChildRecursiveProperty(index++);
-            CreateCompressProperty(index++);
+                AddMandatoryCheckBox("Recursive", Resources.ExportChildsRecursive, index++);
+            AddMandatoryCheckBox("Compress", Resources.Compress, index++);
             CreateExportButton(index++);
             // The package id is added last, so it takes the current index without incrementing it.
             AddPackageIdProperty(packageId, index);
@@ -60,34 +60,31 @@
 
         private void CreateFormatProperty(int index)
         {
-            // The Native option is listed first, then Bpmn. Each option's value is the enum member
-            // name from ToString.
-            List<SelectListItem> dataValuesTriggers = new List<SelectListItem>();
-            dataValuesTriggers.Add(new SelectListItem
+            // The Native option is listed first, then Bpmn.
+            List<SelectListItem> dataValuesTriggers = new List<SelectListItem>
             {
-                Text = Resources.NativeFormat,
-                Value = ExportFileFormat.Native.ToString(),
-            });
-            dataValuesTriggers.Add(new SelectListItem
-            {
-                Text = Resources.BpmnFormat,
-                Value = ExportFileFormat.Bpmn.ToString()
-            });
+                CreateFormatOption(Resources.NativeFormat, ExportFileFormat.Native),
+                CreateFormatOption(Resources.BpmnFormat, ExportFileFormat.Bpmn)
+            };
 
             // A null selected value means neither format is chosen in advance.
             Properties.Add(PropertiesHelper.CreateComboBoxProperty("FileFormat", Resources.Format, Constants.GENERAL_GROUP_NAMES, dataValuesTriggers, index, ItemScope.Mandatory, false, null, string.Empty, string.Empty));
         }
 
-        private void CreateChildRecursiveProperty(int index)
+        private static SelectListItem CreateFormatOption(string text, ExportFileFormat format)
         {
-            // This is a mandatory checkbox with no initial value, like the Compress checkbox below
-            // it.
-            Properties.Add(PropertiesHelper.CreateCheckBoxProperty("Recursive", Resources.ExportChildsRecursive, Constants.GENERAL_GROUP_NAMES, index, ItemScope.Mandatory, null, string.Empty));
+            // Each option's value is the enum member name from ToString.
+            return new SelectListItem
+            {
+                Text = text,
+                Value = format.ToString()
+            };
         }
 
-        private void CreateCompressProperty(int index)
+        private void AddMandatoryCheckBox(string name, string label, int index)
         {
-            Properties.Add(PropertiesHelper.CreateCheckBoxProperty("Compress", Resources.Compress, Constants.GENERAL_GROUP_NAMES, index, ItemScope.Mandatory, null, string.Empty));
+            // Export checkboxes are mandatory, sit in the general group and have no initial value.
+            Properties.Add(PropertiesHelper.CreateCheckBoxProperty(name, label, Constants.GENERAL_GROUP_NAMES, index, ItemScope.Mandatory, null, string.Empty));
         }
     }
 }
